The Infos button on the information page dims the two diagnostic counter lines (Auth and Mobi) to half opacity, but nothing ever brings them back. Once pressed, the lines stay faded until the page is rebuilt. The choice is also lost whenever the page is opened again or the app restarts. Pressing the button again should undo the dimming, so the button works as an on/off switch. The chosen state should be remembered across visits and restarts, and the page should show it each time it appears. Everything else on the page should behave as it does now.

Today `Button_InfosClicked` sets `Opacity = 0.5` on `lblInfoAuthDiags` and `lblInfoGwDiags`, and that is all it does. Its own comment admits that nothing on the page sets the labels back. The first press fades the two diagnostic lines. Every later press sets them to 0.5 again and changes nothing. The only way to get full opacity back is to navigate away and get a new page instance, and even that depends on how the page is created. The action is one-way, and the user has no way to undo it.

What is wanted is a toggle. The first press dims, the second restores, and so on. Because the page is probably recreated through the shell route each time it is opened, a toggle kept only in the labels' own `Opacity` would reset on every visit. Reading the current opacity from the label and flipping on it would work inside one visit, but it would tie the state to view properties and lose it as soon as the page is rebuilt. So I want the state held somewhere that outlives the page.

The file already uses Xamarin.Essentials for `VersionTracking`, and the same library offers `Preferences`. Storing one boolean there needs no new dependency and no new import. It survives both navigation and process restarts. That matters here, because the logout path ends the process with `Process.GetCurrentProcess().Kill()`, so an in-memory static would not survive that either. I use a key of my own, namespaced to this page. It touches no existing stored data and no token storage.

I expose the state as a public `DiagsDimmed` property that reads and writes through `Preferences` and raises `OnPropertyChanged`. This is the same pattern `IsRefreshing` uses. The page is its own `BindingContext`, so the markup could bind to it later if someone wants that. I do not keep a backing field, because `Preferences.Get` and `Preferences.Set` are the single source of truth. A cached copy could drift from the stored value if another instance of the page changed it. The default for the `Get` call is `false`, meaning not dimmed, so a fresh install looks the same as today before any press.

The two opacity values get named constants, `DiagsDimmedOpacity` at 0.5 and `DiagsNormalOpacity` at 1.0. The 0.5 keeps the exact look the button produces now. The 1.0 is the default `Opacity` of a Xamarin.Forms view, which is probably what the markup leaves on these labels. If the markup set some other base opacity, this value would override it on appearing, and that is worth checking in the XAML.

Applying the state lives in one small private method, `ApplyDiagsOpacity`. It picks the value from `DiagsDimmed` and sets it on both labels. Both the button handler and `OnAppearing` need exactly this, and having one place keeps the two labels from ever getting different values. The button handler becomes two statements: flip `DiagsDimmed`, then apply. Its comment is rewritten, because the old one says nothing restores the labels, and that is no longer true.

In `OnAppearing` I call `ApplyDiagsOpacity()` right after the version and build labels are filled and before `await RefreshAppStats()`. The call is synchronous and only touches opacity, so its position relative to the refresh does not change the text of the counters. Putting it early means the labels already have the right look on the first frame the page is visible, rather than after the awaits that follow. The title logic and its short-circuit on a null `App.AuthUser` are untouched.

`RefreshAppStats` and the `RefreshCommand` do not change. The refresh rewrites the `Text` of the two labels but never touches `Opacity`, so a pull-to-refresh keeps whatever dimming the user chose. The `IsRefreshing` guard stays exactly as it is. The logout handler also stays as it is. I deliberately do not clear the new preference there, because it is a display choice and has nothing to do with the user's session or tokens.

Here is a concrete case. A user opens the page for the first time and presses Infos twice. Under the present lines, both labels go to 0.5 on the first press and stay at 0.5 after the second. Under the new lines, `DiagsDimmed` reads `false`, becomes `true` on the first press, and the labels go to 0.5. On the second press it becomes `false` again and the labels return to 1.0.

A second case: the user presses once, leaves the page and comes back, or the app is killed by logout and relaunched. Today the new page instance would show the labels at their markup opacity, and the earlier press would be forgotten. With the change, `OnAppearing` reads `true` from `Preferences` and sets both labels to 0.5 before the refresh runs.

Some edge cases need care. `Preferences` can be read before the page is visible, but the labels only exist after `InitializeComponent`, so I do not call `ApplyDiagsOpacity` from the constructor. `OnAppearing` covers every display, including returning to the page without recreating it. If two instances of the page exist on the navigation stack, both read the same stored value when they next appear, which is the consistent behaviour. The toggle costs one synchronous preference write per press, which is negligible.

For tests, the things to pin down follow directly from the change. A fresh state gives an opacity of 1.0 on both labels after appearing. One press gives 0.5 on both, and a second press gives 1.0 again. The stored value persists, so a new page instance that appears after one press shows 0.5. A refresh through `RefreshCommand` changes the counter text but leaves the opacity as the toggle set it.

@@ -3,7 +3,9 @@
  * categories on this page. The page is its own BindingContext, so the IsRefreshing property and
  * RefreshCommand can be bound from XAML. RefreshAppStats is run when the page appears and by the
  * command. The title shows whether the current user is connected, and the logout button clears
- * stored tokens and ends the process.
+ * stored tokens and ends the process. The Infos button toggles the diagnostic labels between
+ * dimmed and full opacity; the choice is kept in Preferences so it is restored each time the page
+ * appears, including after the app restarts.
  */
 using Peldaria.Models;
 using System;
@@ -24,6 +26,21 @@
         /// under way.
         /// </summary>
         private bool _isRefreshing;
+
+        /// <summary>
+        /// Preferences key under which the dimmed state of the diagnostic labels is kept.
+        /// </summary>
+        private const string DiagsDimmedPreferenceKey = "InfosPage.DiagsDimmed";
+
+        /// <summary>
+        /// Opacity given to the diagnostic labels while they are dimmed.
+        /// </summary>
+        private const double DiagsDimmedOpacity = 0.5;
+
+        /// <summary>
+        /// Opacity given to the diagnostic labels while they are shown normally.
+        /// </summary>
+        private const double DiagsNormalOpacity = 1.0;
 
         public InfosPage()
         {
@@ -53,6 +70,23 @@
         /// </summary>
         public ICommand RefreshCommand => new Command(async () => await RefreshAppStats());
 
+        /// <summary>
+        /// Whether the diagnostic labels are dimmed. Reads and writes go straight to Preferences,
+        /// so every instance of the page sees the same state and it survives restarts.
+        /// </summary>
+        public bool DiagsDimmed
+        {
+            get { return Preferences.Get(DiagsDimmedPreferenceKey, false); }
+            set
+            {
+                Preferences.Set(DiagsDimmedPreferenceKey, value);
+
+                // Raises change notification so that views bound to DiagsDimmed see the new
+                // value.
+                OnPropertyChanged(nameof(DiagsDimmed));
+            }
+        }
+
         public async Task RefreshAppStats()
         {
             // A call made while the flag is already set does nothing and returns.
@@ -80,12 +114,25 @@
             }
         }
 
+        /// <summary>
+        /// Sets both diagnostic labels to the opacity that matches DiagsDimmed.
+        /// </summary>
+        private void ApplyDiagsOpacity()
+        {
+            double opacity = DiagsDimmed ? DiagsDimmedOpacity : DiagsNormalOpacity;
+            lblInfoAuthDiags.Opacity = opacity;
+            lblInfoGwDiags.Opacity = opacity;
+        }
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
 
             lblInfoVersion.Text = "Version : " + VersionTracking.CurrentVersion;
             lblInfoBuild.Text = "Build : " + VersionTracking.CurrentBuild;
+
+            // Restores the dimmed or normal look chosen earlier with the Infos button.
+            ApplyDiagsOpacity();
 
             await RefreshAppStats();
 
@@ -110,10 +157,10 @@
 
         void Button_InfosClicked(object sender, EventArgs e)
         {
-            // Dims both diagnostic labels to half opacity, and nothing in this page sets them
-            // back.
-            lblInfoAuthDiags.Opacity = 0.5;
-            lblInfoGwDiags.Opacity = 0.5;
+            // Flips both diagnostic labels between dimmed and full opacity; the new state is
+            // stored so it is restored the next time the page appears.
+            DiagsDimmed = !DiagsDimmed;
+            ApplyDiagsOpacity();
         }
 
     }
